On both lighting tabs, each ballast's status box shows "FAULT" only for 255. Every other value appears as a bare decimal number, such as 36 or 3. Users cannot tell a healthy ballast from one reporting a lamp or gear failure without decoding the bits by hand. A faulty row also looks exactly like a healthy one.

The status box should show what the value means:
- a short readable state;
- a tool tip that lists every flag together with the raw value;
- a clear highlight on discovered ballasts that report a problem.

Rows beyond the discovered count must not light up, even if they report 255.

In `UpdateLightingTab` the 16-row loop reads `registers[ballast + "STATUS"]` for each ballast. If the value is set, it writes either "FAULT" (when the string form equals "255") or the value's own `ToString()` into the `STATUS` text box. Nothing else about the row's status is shown. The number is probably a DALI status byte as the gear reports it, which is a set of independent flags. A decimal number is the worst way to show one: 36 and 4 look like levels, while they are really "lamp on plus reset state" and "lamp on". A lamp failure that is still switched on (bits 1 and 2, value 6) reads as "6". That is hard to tell from a harmless value.

So the wanted behaviour splits into three visible parts. First, a short text in the box that names the most important condition. Second, a full breakdown for someone who wants every flag. Third, a visual cue on rows that need attention. The text box is narrow and shared with "FAULT", so the full flag list goes into a tool tip. The box itself keeps one short phrase.

For the bit meanings I use the standard DALI status byte order, kept in a static string array indexed by bit. From bit 0 upward the names are: gear failure, lamp failure, lamp on, limit error, fade running, reset state, missing address, power failure. The fault mask is 0xCB, which covers bits 0, 1, 3, 6 and 7. Bits 2, 4 and 5 only say what the ballast is doing, so they never highlight a row. The short text is chosen by walking a severity order of 0, 1, 7, 3, 6, 5, 4 and taking the first set bit. If none of those is set, bit 2 decides between "Lamp on" and "Lamp off". With this order, a failing lamp that is still lit says "Lamp failure" rather than "Lamp on", and a ballast that is fading says "Fade running".

The existing 255 rule stays. A value of exactly 255 is still shown as "FAULT", and it also counts as a fault for highlighting. If I decoded 255 bit by bit it would read as "Gear failure" with every flag set. That would change the established text for no gain, and 255 is probably the device's own marker for "no valid status" rather than a real flag combination. Values above 255 cannot be a status byte. Today they show as their number through `ToString()`, and they keep doing so: the text stays the number, the tool tip says it is not a status byte, and no highlight is applied. That keeps current output for anything outside the decoded range.

The highlight has to respect discovery. The loop disables rows at or above `ballasts`, the discovered count, which falls back to 16 when that register is unread. A gear address with nothing behind it probably reports 255. Without a guard, every empty row on a circuit with three ballasts would glow as a fault. So the check `i < ballasts` that today sits just above the enabling `foreach` moves up to the start of each iteration. It is then passed into the display helper, and only present rows are highlighted. Absent rows still get their text and tool tip, exactly as they get "FAULT" now, and they remain disabled by the unchanged `foreach`. The comment about rows at or above the count moves up with the variable.

For the cue I set the background rather than the text colour. A read-only WinForms `TextBox` is known to ignore `ForeColor` unless `BackColor` has been set explicitly, and these status boxes are most likely read-only. `Color.MistyRose` is used for faults, and `Color.Empty` for everything else. Assigning `Color.Empty` clears the explicit colour, so the box goes back to its default; for a read-only box that is the control colour. This matters because the highlight must clear on the next refresh once a fault goes away. A designer-set background on these boxes would be lost, but they probably have none. The colour requires `System.Drawing`, which becomes a new import alongside the existing ones.

The tool tip needs one `ToolTip` instance shared by all rows of both circuits, held as a readonly field. Creating a new component on every refresh would pile up instances. `SetToolTip` replaces the text for a control, so calling it on each refresh is safe. The tip reads "Status N (0xNN): " followed by the set flags joined with commas, or "no bit set" for zero. For 255 it reads "Status 255: FAULT".

I write the text through the existing `SetTextBoxValue` so the write path for the text itself stays as it is. I then fetch the same box with `FindControl<TextBox>` for the colour and tip; the name is the one `SetTextBoxValue` already treats as a text box. The value is converted with `Convert.ToUInt32`, the same conversion used for the DIP and coil registers nearby, so the status register is treated no differently from its neighbours. When the register is unread nothing happens, exactly as now. The text, colour and tip from the last refresh stay until a value arrives.

Here is a concrete case: a present row whose status is 36 (0x24). Today the box shows "36". Afterwards, walking the severity order finds bit 5 before anything else, so the box shows "Reset state". The tip reads "Status 36 (0x24): Lamp on, Reset state". Because 0x24 & 0xCB is 0, the background stays default. A present row reporting 3 currently shows "3". It will show "Gear failure" with the tip "Status 3 (0x03): Gear failure, Lamp failure" and a MistyRose background. A row at index 5 on a circuit with three discovered ballasts that reports 255 shows "FAULT" both before and after, but it is not highlighted because it is not present, and it stays disabled.

I considered replacing the raw number entirely with a full flag list in the box. The boxes are sized for short values like "FAULT", though, and a list of three flags would be clipped. I also considered colouring absent rows grey explicitly. Disabling already does that, and an explicit colour would fight with `Enabled`. Keeping the raw value inside the tip means no information is lost compared with today; it has only moved behind the pointer.

Nothing outside the ballast status column changes. Setpoint, minimum, maximum and blink handling keep their lock checks. The enabling loop still requires all five controls per row. `updateControlsPageByPage` and `updateControls` still reach this code through `UpdatePage`, and the status write, like today, ignores the lock flag because the box is not an editor. Constructors and the sensor update path are untouched.

Tests should pin down the summary function on its own:
- 0 gives "Lamp off", 4 gives "Lamp on", 6 gives "Lamp failure", 0x14 gives "Fade running", and 0x84 gives "Power failure".
- The fault decision is true for 255 and for any value sharing a bit with 0xCB, and false for 0x24.
- 256 keeps its number as text.

On the UI side, a check should confirm that a row with index at or above the discovered count never gets the warning background even with status 255. It should also confirm that a row whose fault clears returns to its default background on the next refresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MixConfigurator.Classes;
 using SFAR.LED;
@@ -12,6 +13,39 @@
     /// </summary>
     public partial class Module2D : Module
     {
+        /// <summary>
+        /// Names of the bits of a ballast STATUS value below 255, read as a DALI status byte with
+        /// bit 0 first.
+        /// </summary>
+        private static readonly string[] ballastStatusBits =
+        {
+            "Gear failure",
+            "Lamp failure",
+            "Lamp on",
+            "Limit error",
+            "Fade running",
+            "Reset state",
+            "Missing address",
+            "Power failure"
+        };
+
+        /// <summary>
+        /// Bits that report a problem (0, 1, 3, 6 and 7); bits 2, 4 and 5 only describe what the
+        /// ballast is doing.
+        /// </summary>
+        private const uint ballastStatusFaultMask = 0xCB;
+
+        /// <summary>
+        /// Severity order for the short text in the status box: the first set bit in this order
+        /// names the row.
+        /// </summary>
+        private static readonly int[] ballastStatusPriority = { 0, 1, 7, 3, 6, 5, 4 };
+
+        /// <summary>
+        /// Shows all set status bits and the raw value when the pointer rests on a ballast status box.
+        /// </summary>
+        private readonly ToolTip ballastStatusToolTip = new ToolTip();
+
         /// <summary>
         /// Page-by-page refresh passes ignoreLocked = true, so values are written into controls
         /// even while their register is Blocked by an edit in progress.
@@ -159,10 +193,15 @@
             for (int i = 0; i <= 15; i++)
             {
                 string ballast = string.Format("{0}BALLAST_{1}_", prefix, i);
+                // Rows at or above the discovered count are disabled; with 3 ballasts only rows 0
+                // to 2 stay editable.
+                bool present = i < ballasts;
                 Reg status = registers[ballast + "STATUS"];
-                // A status of 255 is shown as FAULT; any other value is shown as its number.
+                // 255 is shown as FAULT, a value above 255 as its number, and anything else is
+                // decoded bit by bit; only present rows are highlighted, so rows without a ballast
+                // do not light up.
                 if (status.value != null)
-                    SetTextBoxValue(ballast + "STATUS", status.value.ToString().Equals("255") ? "FAULT" : status.value.ToString());
+                    ShowBallastStatus(ballast + "STATUS", Convert.ToUInt32(status.value), present);
                 UpdateTextBox(ballast + "SETPOINT", ignoreLocked);
                 UpdateTextBox(ballast + "MINIMUM", ignoreLocked);
                 UpdateTextBox(ballast + "MAXIMUM", ignoreLocked);
@@ -171,9 +210,6 @@
                 if (blink.value != null && (ignoreLocked || blink.status != RegisterStatus.Blocked))
                     SetComboBoxIndex(ballast + "BLINK", (Convert.ToUInt32(blink.value) & (1u << i)) != 0 ? 1 : 0);
 
-                // Rows at or above the discovered count are disabled; with 3 ballasts only rows 0
-                // to 2 stay editable.
-                bool present = i < ballasts;
                 // Find(...)[0] throws when a field control is missing, so every row needs all five
                 // controls.
                 foreach (string field in new string[] { "STATUS", "SETPOINT", "MINIMUM", "MAXIMUM", "BLINK" })
@@ -266,5 +302,62 @@
                 FindControl<Label>("FIRMWARE_VERSION").Text = string.Format("{0}.{1}", fw / 10, fw % 10);
             }
         }
+
+        /// <summary>
+        /// Writes a ballast STATUS value into its text box. 255 stays FAULT and a value above 255
+        /// is shown as its number; any other value is read as a DALI status byte and shown by the
+        /// name of its most severe set bit. The tool tip lists all set bits with the raw value, and
+        /// a present row whose value is 255 or has a fault bit set gets a warning background.
+        /// </summary>
+        private void ShowBallastStatus(string name, uint value, bool present)
+        {
+            string text;
+            string details;
+            bool fault;
+            if (value == 255)
+            {
+                text = "FAULT";
+                details = "Status 255: FAULT";
+                fault = true;
+            }
+            else if (value > 255)
+            {
+                text = value.ToString();
+                details = string.Format("Status {0}: not a DALI status byte", value);
+                fault = false;
+            }
+            else
+            {
+                List<string> flags = new List<string>();
+                for (int bit = 0; bit < ballastStatusBits.Length; bit++)
+                {
+                    if ((value & (1u << bit)) != 0)
+                        flags.Add(ballastStatusBits[bit]);
+                }
+                text = BallastStatusSummary(value);
+                details = string.Format("Status {0} (0x{0:X2}): {1}", value, flags.Count > 0 ? string.Join(", ", flags.ToArray()) : "no bit set");
+                fault = (value & ballastStatusFaultMask) != 0;
+            }
+            SetTextBoxValue(name, text);
+            TextBox box = FindControl<TextBox>(name);
+            // Color.Empty hands the background back to the text box's own default, so a cleared
+            // fault loses its highlight on the next refresh.
+            box.BackColor = present && fault ? Color.MistyRose : Color.Empty;
+            ballastStatusToolTip.SetToolTip(box, details);
+        }
+
+        /// <summary>
+        /// Short text for a status byte: the first set bit in severity order, otherwise whether the
+        /// lamp is on (bit 2). Example: 0x06 gives "Lamp failure", 0x04 "Lamp on", 0 "Lamp off".
+        /// </summary>
+        private static string BallastStatusSummary(uint value)
+        {
+            foreach (int bit in ballastStatusPriority)
+            {
+                if ((value & (1u << bit)) != 0)
+                    return ballastStatusBits[bit];
+            }
+            return (value & 0x04) != 0 ? ballastStatusBits[2] : "Lamp off";
+        }
     }
 }
